The filament length in the inspection summary comes out wrong for two ordinary kinds of sliced file. When the slicer's filament header lists one length per tool, only a single tool's length is reported, so a multi-material job looks far cheaper than it is. When there is no usable header and the length is traced from the moves, extrusion on G2 and G3 arcs is ignored, so arc-fitted files are miscounted. The summary should give the filament of all listed tools together, and traced totals should include arcs. Single-length headers should report what they do today.

The summary carries one filament figure in millimetres, and it has two possible sources. The slicer's own header is preferred, and the total traced from E moves steps in only when the header value is missing or not positive. Both sources have a hole, and in both cases the result is a plausible number that happens to be wrong, with nothing in the summary to hint at it.

The header side first. ParseCuraFilamentMillimeters takes everything after ";FilamentUsed:", runs NumberRegex once, and converts that one match. A line such as ";FilamentUsed:1.25m, 0.5m" therefore matches "1.25", sees a remainder that starts with "m", and returns 1250. The second tool's half metre is never looked at. The right answer for the file is 1750.

The "; filament used [mm] =" header goes through ParseMetadataNumber, which hands back one number, presumably the first after the prefix. For "; filament used [mm] = 1200.50, 800.25" that gives 1200.5 where the job really needs 2000.75. The ??= assignment then freezes that value, so no later line can correct it.

There is an odd side effect when the first tool is idle. With "0.00, 800.25" the value would come out as 0, which the later check treats as not positive, so the traced total replaces a header that was perfectly good. Once the list is summed, the header gives 800.25 and the preference for the slicer's figure works as the comment there intends.

Now the traced side. TrackFilamentUsage returns early for anything that is not G0 or G1, even if the command has an E value. G2 and G3 carry E in the same way, and arc fitting turns many curved extrusions into exactly those commands. In relative mode, "G1 X10 E1" followed by "G2 X20 Y0 I5 J0 E2" adds 1 and then drops the arc, for a total of 1. With arcs admitted the total is 3.

Absolute mode hides the gap some of the time, because the next straight move measures its delta from a stale position and picks up the missing length. It does not hide it reliably. From position 10, "G3 X5 Y5 I2 J0 E12" followed by "G1 E11" currently yields a forward delta of 1, although the head pushed 2 and then pulled 1 back. Treating the arc as a move gives a delta of 2, sets the position to 12, and the following line becomes a retraction of 1. A reset of E straight after an arc would lose the arc's filament altogether.

Retractions on arcs matter as well. A wipe that pulls filament back along a curve is skipped today, so the later re-push is not fully absorbed by the debt and part of it counts as fresh filament. The error can thus go either way, which is why I would not try to compensate for it afterwards. The cure is to let arcs through the same gate as straight moves. E on an arc is one figure for the whole arc, so neither its radius nor its centre matters and the delta arithmetic needs no change.

For the headers I considered dropping the slicer's figure whenever it contains a comma and relying on tracing. That would throw away the better source: the slicer knows its own total, while tracing only infers it from commands. Taking the last number or the largest would be just as wrong as taking the first. Summing the entries is the only reading that matches a field holding one length per tool.

Both headers have the same shape, so I want one parser that takes the prefix, with the two prefixes kept as named constants beside the other constant. The number and unit conversion from the Cura method moves into a small helper applied to each entry. The check for "mm" still comes before "m", so "1250mm, 0.5m" gives 1250 plus 500, and entries without a unit stay in millimetres. One consequence is that a stray "m" after a number in the "[mm]" header would now be honoured as metres. That header states its unit in its own name, so I do not expect a suffix there.

Splitting on commas brings a risk: a remark after the figure may contain commas and digits too. A line like ";FilamentUsed:1.25m, 3 spools" gives 1250 today and must not turn into 1253. So the first readable entry is found as loosely as before, with NumberRegex anywhere in it, while each later entry counts only when the whole of it is a length, optionally followed by "mm" or "m". FilamentEntryRegex, anchored at both ends, expresses that, and "3 spools" fails it.

An entry that cannot be read is skipped and does not spoil the rest, and blank entries from a trailing comma vanish in the split. If nothing is readable the parser returns null, which leaves the traced total available just as for an absent header. I prefer skipping to rejecting the whole line, because a header that yields a number today should go on yielding at least that number. A decimal comma, as in "1,25m", is misread both before and after this change. Today it gives 1, and under the list reading it gives 1 plus 25000. The numbers are parsed with the invariant culture throughout, so a comma is a separator here, and I accept that.

For callers nothing changes in shape. The slicing service and the preview loading both call Inspect with a path, the latter with a cancellation token as well, and neither needs touching. What they will notice is the filament length itself: higher for headers that list several tools, and corrected for arc-fitted files without a usable header. Anything that derives cost or weight from it probably moves with it, which is the purpose.

Tests should pin the header lists first: "1200.50, 800.25" gives 2000.75, "1.25m, 0.5m" gives 1750, and an idle first tool gives the other tool's length even when the moves trace to something else. Next to those belong the cases that must hold still: a single "1.25m" gives 1250, a single plain number is returned as it stands, and the "3 spools" remark adds nothing.

For tracing, a file without a filament header should cover the relative pair above with a total of 3, and an absolute sequence starting with "G1 E10", then the arc to 12, then the pull back to 11, with a total of 12. A third case should retract partly on an arc and push the same amount forward again, expecting no extra filament. An arc without E should leave the total alone, since the gate still requires that parameter.

@@ -32,6 +32,16 @@
     /// Files shorter than this many bytes are reported as gcode_too_small, whatever their content.
     /// </summary>
     private const long MinimumUsefulBytes = 256;
+
+    /// <summary>
+    /// Cura-style filament header; each entry carries its own unit, such as "1.25m, 0.5m".
+    /// </summary>
+    private const string CuraFilamentPrefix = ";FilamentUsed:";
+
+    /// <summary>
+    /// Filament header whose entries are plain millimetres, such as "1200.50, 800.25".
+    /// </summary>
+    private const string MillimeterFilamentPrefix = "; filament used [mm] =";
 
     public GCodeInspection Inspect(string gcodePath, CancellationToken cancellationToken = default)
     {
@@ -150,8 +160,10 @@
             // tried before the Orca-style duration line.
             estimatedSeconds ??= ParseMetadataNumber(line, ";TIME:")
                 ?? ParseOrcaDurationSeconds(line);
-            filamentMm ??= ParseCuraFilamentMillimeters(line)
-                ?? ParseMetadataNumber(line, "; filament used [mm] =");
+            // Either filament header may list one length per tool; the summary needs them all
+            // together.
+            filamentMm ??= ParseFilamentMillimeters(line, CuraFilamentPrefix)
+                ?? ParseFilamentMillimeters(line, MillimeterFilamentPrefix);
         }
 
         // Either condition alone adds the issue: 300 bytes with 4 commands fails, and so do 100
@@ -174,8 +186,9 @@
         // Priority is an explicit LAYER_COUNT, then the highest layer index plus one, then the
         // number of ;LAYER_CHANGE markers; the result is null when none appeared.
         var resolvedLayers = declaredLayerCount ?? declaredLayers ?? (fallbackLayers > 0 ? fallbackLayers : null);
-        // Slicer-reported filament is preferred. Extrusion traced from E moves replaces it only
-        // when it is missing or not positive.
+        // Slicer-reported filament, summed over the tools it lists, is preferred. Extrusion traced
+        // from E moves replaces it only when that sum is missing or not positive, so an unused
+        // first tool does not discard the header.
         if ((filamentMm is null or <= 0) && extrudedFilamentMm > 0)
         {
             filamentMm = extrudedFilamentMm;
@@ -228,34 +241,63 @@
     }
 
     /// <summary>
-    /// Converts Cura's filament figure to millimetres. "mm" is checked before "m" because "mm" also
-    /// starts with "m": "1.25m" gives 1250, while "mm", a missing unit or any other unit leaves the
-    /// number unchanged.
-    /// </summary>
-    private static double? ParseCuraFilamentMillimeters(string line)
-    {
-        const string prefix = ";FilamentUsed:";
+    /// Sums the comma-separated per-tool lengths after the prefix into millimetres;
+    /// ";FilamentUsed:1.25m, 0.5m" gives 1750. Returns null when the prefix is absent or no entry
+    /// holds a number.
+    /// </summary>
+    private static double? ParseFilamentMillimeters(string line, string prefix)
+    {
         var index = line.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
         if (index < 0)
         {
             return null;
         }
 
-        var value = line[(index + prefix.Length)..].Trim();
-        var match = NumberRegex().Match(value);
+        double? total = null;
+        var entries = line[(index + prefix.Length)..].Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var entry in entries)
+        {
+            // Once a length is found, later entries must be a length and nothing else, so a
+            // remark such as "1.25m, 3 spools" still gives 1250.
+            if (total is not null && !FilamentEntryRegex().IsMatch(entry))
+            {
+                continue;
+            }
+
+            if (TryParseFilamentEntry(entry, out var millimeters))
+            {
+                total = (total ?? 0) + millimeters;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Converts the first number of one filament entry to millimetres. "mm" is checked before "m"
+    /// because "mm" also starts with "m": "1.25m" gives 1250, while "mm", a missing unit or any
+    /// other unit leaves the number unchanged.
+    /// </summary>
+    private static bool TryParseFilamentEntry(string entry, out double millimeters)
+    {
+        millimeters = 0;
+        var match = NumberRegex().Match(entry);
         if (!match.Success ||
             !double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ||
             !double.IsFinite(number))
         {
-            return null;
-        }
-
-        var unit = value[(match.Index + match.Length)..].TrimStart();
-        return unit.StartsWith("mm", StringComparison.OrdinalIgnoreCase)
+            return false;
+        }
+
+        var unit = entry[(match.Index + match.Length)..].TrimStart();
+        millimeters = unit.StartsWith("mm", StringComparison.OrdinalIgnoreCase)
             ? number
             : unit.StartsWith("m", StringComparison.OrdinalIgnoreCase)
                 ? number * 1000
                 : number;
+        return true;
     }
 
     /// <summary>
@@ -298,8 +340,9 @@
     }
 
     /// <summary>
-    /// Adds the net forward filament of one command to totalExtrusion. Retractions are not counted,
-    /// and the re-push that follows them is absorbed by the debt, so it is not counted either.
+    /// Adds the net forward filament of one command to totalExtrusion. Straight moves (G0, G1) and
+    /// arcs (G2, G3) are treated alike. Retractions are not counted, and the re-push that follows
+    /// them is absorbed by the debt, so it is not counted either.
     /// </summary>
     private static void TrackFilamentUsage(
         string line,
@@ -366,13 +409,16 @@
             return;
         }
 
-        if ((command != "G0" && command != "G1") || !TryGetParameter(tokens, 'E', out var readValue))
+        // Arc-fitted files put much of their extrusion, and some wipe retractions, on G2 and G3.
+        if (command is not ("G0" or "G1" or "G2" or "G3") ||
+            !TryGetParameter(tokens, 'E', out var readValue))
         {
             return;
         }
 
         // E is treated as absolute only when both modes are absolute. From position 10, "G1 E12"
-        // gives delta 2; in relative mode the same line adds 12 to the position.
+        // gives delta 2; in relative mode the same line adds 12 to the position. An arc gives one
+        // E value for its whole length, so the same arithmetic holds for it.
         var delta = absoluteExtrusion && absoluteXyz ? readValue - state.Position : readValue;
         state.Position = absoluteExtrusion && absoluteXyz ? readValue : state.Position + readValue;
 
@@ -447,6 +493,14 @@
     private static partial Regex NumberRegex();
 
     /// <summary>
+    /// Matches an entry that is a length and nothing else, such as "800.25", "0.5m" or "12 mm".
+    /// </summary>
+    [GeneratedRegex(
+        @"^[-+]?(?:\d+\.?\d*|\.\d+)\s*(?:mm|m)?$",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex FilamentEntryRegex();
+
+    /// <summary>
     /// Captures a number and its unit letter, such as "2h" or "1.5 m".
     /// </summary>
     [GeneratedRegex(@"(\d+(?:\.\d+)?)\s*([dhms])", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
